Running one function over every sub-vector in parallel is awkward today. Apply accepts either a single function or a list with one entry per sub-vector, but ParallelApply accepts only lists, so callers must repeat the same function Count times themselves and keep that length right.

ParallelApply should also accept one function directly, for each number of inputs it already supports, with the result vector still supplied by the caller. A null function should be rejected with an ArgumentNullException before any work starts. Existing calls and implementers must keep compiling unchanged. The comments should explain when to use each form.

Besides the in-place Transform, the interface has two ways of running an IPP-style function over its sub-vectors. Apply has a form that takes one IppVectorFunction and a form that takes a list of them, matched to sub-vectors by position. ParallelApply has only the list form, whether it works on this vector alone, with input2, or with three further inputs. The common case of one operation for every sub-vector therefore has a direct spelling in Apply and none in ParallelApply.

The cost falls on the caller. Someone who holds a single function and wants the parallel form has to build a list, fill it with the same reference and pick its length from Count. Nothing in the signature helps with that length, and the list comment only says that one entry per sub-vector is expected. A wrong length probably shows up inside the implementation, some distance from the mistake.

The obvious cure is to declare three more members on the interface. I rule that out because VectorOfVectors implements IVectorOfVectors, so every new abstract member would stop it compiling until it gained a body, and so would any other implementer. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project, and nothing in the interface relies on them now.

Extension methods fit better. They sit next to the interface, work for anything that implements it, and are called with the same name and syntax as a member. I put them in a public static class in the same namespace, so code that can already name IVectorOfVectors through a using directive finds them without another one. Each method only has to turn one function into the list that the existing member wants.

The other choice would be to write the parallel loop in the extension itself. I avoid that for two reasons. It would create a second place that decides how work is spread over threads, and it would have to invoke the delegates directly, when the list member already has that job. Delegation means that any partitioning or exception behaviour of the list form applies to the single-function form as well.

Overload resolution needs care because the names are the same. C# looks for an applicable instance member first and turns to extension methods only when there is none. A call that passes an IList of functions still binds to the interface member, so today's callers get what they get now. A call that passes a bare delegate has no applicable list member, since a delegate does not convert to IList, and it reaches the extension. The same rule prevents recursion: inside the extension the argument is an IList, so the inner ParallelApply call binds to the interface.

Take a vector v with Count 3, a function f of type IppVectorFunction<float, float>, and a result r that also has three sub-vectors. Under the present declarations v.ParallelApply(f, r) matches no ParallelApply on the interface, and the caller has to write a list holding f, f, f and pass that. With the new form v.ParallelApply(f, r) compiles, builds the list f, f, f from Count, and calls the list member with it and r. The list member receives equivalent arguments in both cases, so the outcome should be the same.

An empty vector is the other useful input. With Count 0 the new form passes an empty list and leaves the list member to do whatever it does for no sub-vectors. I don't add a shortcut that returns result early, because that could differ from the list form if the implementation treats an empty vector specially. Count is declared again on this interface with new, so reading it through IVectorOfVectors is unambiguous despite the two base interfaces.

A null function deserves an explicit check. Without one, the helper would happily produce a list of three nulls for a vector with Count 3, and the failure would come from inside the parallel work, possibly wrapped and possibly after other state has been touched. The helper throws ArgumentNullException with the parameter name function before the list member is called. I leave result and the extra inputs alone, because the list member already has its own view of what it accepts there and I don't want the two forms to disagree.

I keep to the input counts that exist: this vector alone, two inputs, and four inputs. There is no list form for three inputs, so a single-function version of it would have nothing to delegate to. Apply also has a form without a result parameter, and I don't mirror it. Its comment says only that the output can be written back into this vector, and picking a destination for parallel writes is a separate decision. Requiring a result matches every ParallelApply that exists now.

Sharing one delegate has a consequence that the list form makes less obvious. The present comment says parallel functions must not touch another sub-vector's data or shared state. When the same function serves every sub-vector, it may be running several times at once, so a captured scratch buffer that is harmless in a sequential call becomes a race. I want that stated in the comment on ParallelApply and again on the new forms, since the convenient syntax makes the mistake easier to commit.

The other comments need attention for the same reason. The two-input Apply and ParallelApply declarations carry no summary, so a reader can't tell how input2 is paired or which form to pick. I describe the pairing by position and point between the single and list forms. These comments stay at the level of the contract and make no promise about thread counts or scheduling, which belong to the implementation. The interface gets a short remark that leads to the extension class, because extension methods are easy to miss when reading the interface alone.

The list is built with Enumerable.Repeat, which needs System.Linq. One small list of references per call is cheap next to running a vector function over each sub-vector. A custom read-only list that returns the same item for every index would save that allocation, but it would need a full IList implementation for very little gain. ToList also gives the list member an ordinary List, which is the sort of thing a caller would probably have built by hand.

Tests should pin equivalence first: for each supported input count, the single-function call and a hand-built list of the same function give equal results on a vector with several sub-vectors. A counting function, using an interlocked counter, should show exactly Count calls, including none for an empty vector if the list form behaves that way. A null function should throw ArgumentNullException and leave result unchanged. Finally, a call with a list of distinct functions should still apply each one at its own position, which shows that existing calls keep binding to the interface member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIROLOR.Platform.Data
 {
@@ -9,6 +10,12 @@
     /// IPP data.  Does not require the performing of 
     /// any transformation or a deep copy when used with IPP functions.
     /// </summary>
+    /// <remarks>
+    /// The members that run functions over the sub-vectors take either one
+    /// function, used for every sub-vector, or a list with one function per
+    /// sub-vector.  The parallel forms that take one function are in
+    /// <see cref="VectorOfVectorsParallelExtensions"/>.
+    /// </remarks>
     public interface IVectorOfVectors<T> : IVector, IList<IVector<T>>
     {
         /// <summary>
@@ -116,21 +123,30 @@
 
         /// <summary>
         /// Sub-vectors are given to the function whole as IVector values, so it reads ArrayOffset
-        /// and Stride itself instead of receiving a flat ArraySegment.
+        /// and Stride itself instead of receiving a flat ArraySegment.  The one function is used
+        /// for every sub-vector; ParallelApply accepts a single function in the same way.
         /// </summary>
         IVectorOfVectors<TOut> Apply<TOut>(
             IppVectorFunction<T, TOut> function, 
             IVectorOfVectors<TOut> result);
         /// <summary>
         /// Functions are matched to sub-vectors by position, so the list is expected to have one
-        /// entry per sub-vector.
+        /// entry per sub-vector.  When every entry would be the same function, pass that function
+        /// itself instead of a list.
         /// </summary>
         IVectorOfVectors<TOut> Apply<TOut>(
             IList<IppVectorFunction<T, TOut>> functions, 
             IVectorOfVectors<TOut> result);
+        /// <summary>
+        /// Uses one function for every sub-vector, pairing each sub-vector with the sub-vector of
+        /// input2 at the same position.
+        /// </summary>
         IVectorOfVectors<TOut> Apply<T2,TOut>(
             IppVectorFunction<T,T2, TOut> function, 
             IVectorOfVectors<T2> input2, IVectorOfVectors<TOut> result);
+        /// <summary>
+        /// Functions, sub-vectors and the sub-vectors of input2 are all matched by position.
+        /// </summary>
         IVectorOfVectors<TOut> Apply<T2, TOut>(
             IList<IppVectorFunction<T, T2, TOut>> functions, 
             IVectorOfVectors<T2> input2, 
@@ -143,7 +159,8 @@
             IVectorOfVectors<TOut> result);
         /// <summary>
         /// Overloads without a result parameter keep the element type T, so the output can be
-        /// written back into this vector.
+        /// written back into this vector.  ParallelApply has no such overloads; its result is
+        /// always supplied by the caller.
         /// </summary>
         IVectorOfVectors<T> Apply(IppVectorFunction<T, T> function);
         IVectorOfVectors<T> Apply<T2>(
@@ -152,12 +169,18 @@
 
         /// <summary>
         /// Parallel forms may run the functions for different sub-vectors at once, so each function
-        /// must not touch the data of another sub-vector or shared state.
+        /// must not touch the data of another sub-vector or shared state.  The list is expected to
+        /// have one entry per sub-vector.  If the same function appears in several entries, it may
+        /// be running more than once at the same time.
         /// </summary>
         IVectorOfVectors<TOut> ParallelApply<TOut>(
             IList<IppVectorFunction<T, TOut>> functions,
             IVectorOfVectors<TOut> result);
 
+        /// <summary>
+        /// Parallel form for two inputs.  Functions, sub-vectors and the sub-vectors of input2 are
+        /// matched by position, with one function per sub-vector.
+        /// </summary>
         IVectorOfVectors<TOut> ParallelApply<T2, TOut>(
             IList<IppVectorFunction<T, T2, TOut>> functions,
             IVectorOfVectors<T2> input2,
@@ -165,7 +188,8 @@
 
         /// <summary>
         /// All four inputs and the result are indexed by sub-vector together, so they should have
-        /// the same Count.
+        /// the same Count.  The list of functions is indexed with them and needs one entry per
+        /// sub-vector.
         /// </summary>
         IVectorOfVectors<TOut> ParallelApply<T2, T3, T4, TOut>(
             IList<IppVectorFunction<T, T2, T3, T4, TOut>> functions,
@@ -191,4 +215,80 @@
             IList<Ipp_IVectorFunction<T2, T>> functions,
             IVectorOfVectors<T2> input2);
     }
+
+    /// <summary>
+    /// Parallel forms of Apply that use one function for every sub-vector of
+    /// an <see cref="IVectorOfVectors{T}"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method repeats the function once per sub-vector and calls the
+    /// ParallelApply member that takes a list, so both forms run the same way.
+    /// The function may be running for several sub-vectors at once and must
+    /// not keep state that those calls would share.
+    /// </remarks>
+    public static class VectorOfVectorsParallelExtensions
+    {
+        /// <summary>
+        /// Applies one function to every sub-vector, possibly in parallel.
+        /// </summary>
+        /// <param name="vector">The vector whose sub-vectors are read.</param>
+        /// <param name="function">The function used for every sub-vector.</param>
+        /// <param name="result">The vector of vectors that receives the output.</param>
+        /// <returns>The value returned by the list form of ParallelApply.</returns>
+        public static IVectorOfVectors<TOut> ParallelApply<T, TOut>(
+            this IVectorOfVectors<T> vector,
+            IppVectorFunction<T, TOut> function,
+            IVectorOfVectors<TOut> result)
+        {
+            return vector.ParallelApply(
+                OnePerSubVector(function, vector.Count), result);
+        }
+
+        /// <summary>
+        /// Applies one function to every pair of sub-vectors at the same
+        /// position in vector and input2, possibly in parallel.
+        /// </summary>
+        public static IVectorOfVectors<TOut> ParallelApply<T, T2, TOut>(
+            this IVectorOfVectors<T> vector,
+            IppVectorFunction<T, T2, TOut> function,
+            IVectorOfVectors<T2> input2,
+            IVectorOfVectors<TOut> result)
+        {
+            return vector.ParallelApply(
+                OnePerSubVector(function, vector.Count), input2, result);
+        }
+
+        /// <summary>
+        /// Applies one function to the sub-vectors at the same position in
+        /// all four inputs, possibly in parallel.
+        /// </summary>
+        public static IVectorOfVectors<TOut> ParallelApply<T, T2, T3, T4, TOut>(
+            this IVectorOfVectors<T> vector,
+            IppVectorFunction<T, T2, T3, T4, TOut> function,
+            IVectorOfVectors<T2> input2,
+            IVectorOfVectors<T3> input3,
+            IVectorOfVectors<T4> input4,
+            IVectorOfVectors<TOut> result)
+        {
+            return vector.ParallelApply(
+                OnePerSubVector(function, vector.Count),
+                input2, input3, input4, result);
+        }
+
+        /// <summary>
+        /// Builds the list expected by the list forms of ParallelApply, with
+        /// the same function in every position.
+        /// </summary>
+        private static IList<TFunction> OnePerSubVector<TFunction>(
+            TFunction function, int count) where TFunction : class
+        {
+            // Fail here rather than inside the parallel calls.
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            return Enumerable.Repeat(function, count).ToList();
+        }
+    }
 }
